Several notification manager tests can pass even though a notification ended up in the wrong place. The late-close test accepts a second call that lands in the window still closing. The toast tests cannot tell when a toast also reaches the native service, and the call helper hides a payload that is shown twice. These tests exist to check where notifications go, so each of those faults should make them fail. Sharpen the checks without dropping any, leave the payloads as they are, and keep the comments accurate.

The worst gap is in the late-close test. It shows first, closes, shows second, raises Closed on window 0, shows third, and only then looks at the window count. The final count of two is meant to prove that second got its own window and that third reused it. It does not prove that, because a different sequence ends with the same number.

Take a manager that fails to forget its window on CloseToast. First opens window 0, and second is put into that same window while it is closing, so there is still one window. The late Closed then clears the reference, and third opens window 1. The present lines see a count of 2 and most likely find third's update in windows[1].Calls, so the test passes although second went into a dying window. With the count also checked straight after second, that manager has 1 where 2 is expected and fails at once. A correct manager has 2 at both points.

The last assertion has a weaker spot as well. It searches all of window 1's calls for UpdateFromViewModel followed by the text of third. Second and third are both plain fakes of the same interface, and unless the fake gives each one its own text they probably print identically. An update made for second would then satisfy a check meant for third. I note how many calls window 1 holds just before third is shown and search only what comes after. That works whether or not the texts differ. Counting matching entries would also work, but it would fix how many updates one show may cause, which this test has no reason to care about.

The toast side has a similar blind spot. One FakeToastManagers object serves as both services, and its native ShowToast has an empty body. If the id 5 payload went to both services, Custom would hold one entry, Assert.Single would be satisfied and nobody would notice the duplicate. I let the native side record into its own list and have ShowToast require that list to be empty. In the duplicated case Native then holds one toast and the helper fails. Keeping one object with two lists is enough; splitting it into two fakes would change the constructor call for no gain.

Putting the check in the helper rather than in one test means that every test starting from ShowToast gets it. It rests on default settings choosing the custom manager alone. The helper's existing comment already describes the custom manager as the destination, but the choice itself is made in the manager service, so running the tests has to confirm it. If the check fails there, that is a finding about routing and no reason to loosen it.

Handle returns this.calls.Shown.LastOrDefault(), which quietly picks the last of several view models. If the payload for Ada were shown twice, the list would hold two entries and the caller would get the second as if all were well. SingleOrDefault throws in that case, still returns the one view model when there is exactly one, and still gives null when nothing was shown. Assert.Single inside the helper would be stricter, but it would break the close action, for which an empty list is the right outcome.

That null result is why I keep the helper's signature and the null-forgiving operator. Each call to Handle builds a new call manager, but the recorder belongs to the test instance, so a test that calls the helper twice would now trip over its own first payload. I say in the comment that at most one view model may be shown, so the limit is plain to whoever writes the next case.

Three comments become untrue or incomplete and need to follow: the one on ShowToast, which says only the custom side records, the one on the fake, which says only the custom path leaves a trace, and the one on Handle, which speaks of the last view model. What needs confirming is that the existing tests still pass against the real managers. Temporarily making the call manager keep its window on close should also turn the late-close test red at the new count check.

@@ -23,9 +23,9 @@
     private readonly FakeCallManager calls = new();
 
     /// <summary>
-    /// One FakeToastManagers object is passed as both the custom and the native toast service. Only
-    /// the custom side records, so Assert.Single requires that default settings send the id-5
-    /// payload to the custom manager exactly once.
+    /// One FakeToastManagers object is passed as both the custom and the native toast service, and
+    /// it records each side in a list of its own. Default settings must send the id-5 payload to
+    /// the custom manager exactly once and must not send it to the native service as well.
     /// </summary>
     private async Task<(ToastNotificationsManagerService Manager, IToastNotificationViewModel Toast)> ShowToast()
     {
@@ -33,19 +33,21 @@
         var manager = new ToastNotificationsManagerService(this.toasts, this.toasts, settings, this.bridge, this.front, this.web);
         using var doc = JsonDocument.Parse("""{"id":5,"title":"Hello","body":"Hi there","data":{"room":"r1"}}""");
         await manager.HandleAsync(doc.RootElement, this.web);
+        Assert.Empty(this.toasts.Native);
         return (manager, Assert.Single(this.toasts.Custom));
     }
 
     /// <summary>
-    /// Runs one payload through a fresh call manager and returns the last view model it showed. The
-    /// result is null when nothing was shown, as with the close action; the ! only suppresses the
-    /// nullable warning.
+    /// Runs one payload through a fresh call manager and returns the view model it showed. A test
+    /// may show at most one: a second makes SingleOrDefault throw, so a call shown twice cannot
+    /// pass. The result is null when nothing was shown, as with the close action; the ! only
+    /// suppresses the nullable warning.
     /// </summary>
     private async Task<ICallNotificationViewModel> Handle(string payload)
     {
         using var doc = JsonDocument.Parse(payload);
         await new CallNotificationsManagerService(this.calls, this.bridge).HandleAsync(doc.RootElement, this.web);
-        return this.calls.Shown.LastOrDefault()!;
+        return this.calls.Shown.SingleOrDefault()!;
     }
 
     [Fact]
@@ -125,26 +127,36 @@
         manager.ShowToast(first);
         manager.CloseToast();
         manager.ShowToast(second);
+
+        // Checked before the late Closed: a manager that put second into the closing window would
+        // lose that window below, open another one for third and still end up with two.
+        Assert.Equal(2, windows.Count);
+
         ((EventHandler)windows[0].Events["Closed"]).Invoke(windows[0].Object, EventArgs.Empty);
+
+        // The view model fakes may print alike, so only calls made after this point can show that
+        // window 1 received third and not just second.
+        var callsBeforeThird = windows[1].Calls.Count();
         manager.ShowToast(third);
 
-        // Exactly two windows means third reused window 1. If the late Closed had cleared the
+        // Still two windows means third reused window 1. If the late Closed had cleared the
         // manager's reference, a third window would have been created.
         Assert.Equal(2, windows.Count);
-        Assert.Contains($"UpdateFromViewModel:{third}", windows[1].Calls);
+        Assert.Contains($"UpdateFromViewModel:{third}", windows[1].Calls.Skip(callsBeforeThird));
     }
 
     /// <summary>
-    /// Both interfaces are implemented explicitly on one object, so only the custom path leaves a
-    /// trace in Custom.
+    /// Both interfaces are implemented explicitly on one object, so each path leaves its trace in
+    /// its own list: Custom or Native.
     /// </summary>
     private sealed class FakeToastManagers : ICustomToastNotificationManager, INativeToastService
     {
         public List<IToastNotificationViewModel> Custom { get; } = [];
+        public List<IToastNotificationViewModel> Native { get; } = [];
 
         void ICustomToastNotificationManager.ShowToast(IToastNotificationViewModel toast) => this.Custom.Add(toast);
 
-        void INativeToastService.ShowToast(IToastNotificationViewModel toast) { }
+        void INativeToastService.ShowToast(IToastNotificationViewModel toast) => this.Native.Add(toast);
     }
 
     private sealed class FakeCallManager : ICustomCallNotificationManager
